Sending a list of matches in one call has two problems today. The request URL takes the game of the first match, so matches from other games in the same list are posted under the wrong game. The whole list also goes out as a single body, so one oversized backlog is answered with 413 and every match in it is rejected for good.

Batch match uploads should reach the right game's endpoint and be kept to a sensible size. A batch the server refuses as too large should be split and resent rather than thrown away. A small single-game list should behave exactly as it does now.

Today `UploadMatchesAsync` returns early for an empty list. Otherwise it reads `matches[0].Game`, builds one request to `games/{game}/matches/batch` with the body `{ matches }`, and hands it to `SendUploadAsync`. The comment above it says so plainly: the URL takes the game of the first match only. Callers probably gather matches from a local backlog, and nothing stops that backlog from holding more than one game. Any match whose game differs from the first one's is stored under the wrong game, or refused as a mismatch.

The second problem is size. `SendUploadAsync` maps 400, 413, 415 and 422 to `BatchUploadOutcome.Rejected` with the message "Rejected by the server (HTTP 413)." Rejected means the caller should not try again. So if a client has been offline long enough to pile up a large backlog, a single 413 throws the whole backlog away, even though every match in it might be accepted in smaller pieces.

The first fix is to group the matches by game and send one batch per game. `GroupBy` in LINQ to Objects keeps the order in which each key first appears, and it keeps the order of elements within a group, so the order of sending stays predictable. Each group is then cut into slices of at most a fixed number of matches, a new constant `MaxMatchesPerBatch` set to 200. This keeps ordinary requests well clear of the server's limit. It changes nothing on the wire except how many matches one body carries. The property name stays `matches`, because the anonymous body becomes `new { matches = chunk }` with `chunk` typed as `IReadOnlyList<Match>`, the same declared type as before.

The cap alone is not enough, because the server's real limit is in bytes, and 200 large matches could still be too big. So a chunk answered with 413 is halved and each half is sent on its own, recursively. A single match that is still refused with 413 cannot be split any further and counts as rejected, which is what happens to it today. The recursion depth is bounded by the log of the chunk size, about eight levels for 200.

To tell a 413 apart from a 400 or a 422, I need the HTTP status, and `UploadResult` does not carry it. I will not change `UploadResult`, because it is shared with the interface and probably with callers. Instead the body of `SendUploadAsync` moves into a `SendUploadCoreAsync` that returns a private `UploadAttempt` record holding the `UploadResult` and the final status. The status is null when nothing was sent, which covers both the missing-key case and an exception that turned into RetryLater. `SendUploadAsync` keeps its signature and becomes a one-line wrapper that returns `.Result`. Every other upload, including `UploadDataBatchAsync` with its `.Outcome`, therefore sees exactly what it sees now. The 401/403 retry, the 409 "Already stored." case and the rethrow of the caller's cancellation all stay inside the core unchanged.

I considered parsing the "HTTP 413" text out of the message instead, but that ties behaviour to a human-readable string. I also considered halving on any Rejected outcome. That would hide genuinely malformed payloads behind many extra requests and misreport them. Only 413 means the payload would be acceptable if it were smaller.

The next question is how to report several requests as one `UploadResult`. A private `MatchBatchTally` counts finished batches and rejected matches, and it remembers the last result and the result that stopped sending, if any. Sending stops at the first batch whose outcome is neither Accepted nor Rejected, which in practice means RetryLater: no key, a transport failure, 429 or 5xx. When one batch has failed that way, the next is very likely to fail too, so sending on would only waste requests. In that case the stopped batch's RetryLater result is returned as it is, and the caller will presumably resend the list later. Batches already stored will then be sent again. The 409 "Already stored." mapping suggests the server expects duplicates, but the batch endpoint's exact handling of a partly repeated batch is something to check with the backend.

If everything finished and some matches were rejected, the overall outcome is Rejected, with a message giving the rejected count out of the total and the number of batches. Neither outcome would make the caller resend: the accepted matches are stored, and the rejected ones would only be refused again. Rejected is the truthful word for a list that did not fully land. If every batch was accepted, the outcome is Accepted with a null RemoteId and the message "Sent in N batches.", because no single remote id describes several requests.

The most important case is a list that goes out as a single request: one game, no more than 200 matches, and no 413 split. That request's `UploadResult` is returned unchanged, remote id and message included, so small uploads behave exactly as they do now. The same path covers a RetryLater on the very first request, where the count of finished batches is also one.

Take an example with three matches of game A followed by two of game B. Today that is one POST to `games/A/matches/batch` with all five matches in the body. With the new lines it is a POST of three to `games/A/matches/batch` and then a POST of two to `games/B/matches/batch`. If both are accepted, the result is Accepted, null, "Sent in 2 batches.".

A second example is 500 matches of one game. Today that is one request. If the server answers 413, the result is Rejected, "Rejected by the server (HTTP 413)." and all 500 are lost. With the new lines they go out as 200, 200 and 100. If the first 200 gets 413, it is resent as 100 and 100, and if everything then succeeds the result is Accepted, null, "Sent in 4 batches.".

There are some edge cases. A batch count of zero cannot happen, because a non-empty list yields at least one chunk, and every chunk either finishes or splits into non-empty halves, since Count/2 is at least 1 when Count is greater than 1. The empty list still returns Accepted, "Nothing to send." with no key lookup. The method becomes `async`, but its signature and its returned task are the same to callers. Caller cancellation still propagates, because the core rethrows it and nothing in the batch code catches it. The second half of a split is sent only if the first half did not stop.

Tests should cover several things. A mixed-game list must produce one request per game, each to the right URL and in order of first appearance. A single-game list of 200 or fewer must return the lone request's result unchanged. A 413 on a multi-match chunk must lead to two half-sized requests, while a 413 on a single match must give Rejected. A 503 in the middle must stop further requests and return that RetryLater. And a list larger than the cap must be sliced at 200.

@@ -4,7 +4,8 @@
  * calls throw on a non-success status, while GetDeckInfoAsync returns null instead. Uploads go
  * through SendUploadAsync instead, which attaches a key from IUploadKeyProvider and turns the HTTP
  * status into an Accepted, Rejected or RetryLater outcome. Request paths are joined onto the
- * configured base URL, except the profile call, which uses MeUrl as given.
+ * configured base URL, except the profile call, which uses MeUrl as given. Batch match uploads are
+ * split by game and by size, and a batch the server refuses as too large (413) is halved and resent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             Converters = { new JsonStringEnumConverter() },
         };
 
+        /// <summary>
+        /// Largest number of matches sent in one batch request. A batch still refused with 413 is
+        /// halved further, so this only keeps ordinary requests well clear of the server's limit.
+        /// </summary>
+        private const int MaxMatchesPerBatch = 200;
+
         private readonly HttpClient _http;
         private readonly IAuthProvider _auth;
         private readonly IUploadKeyProvider _uploadKeys;
@@ -76,6 +83,14 @@
         /// invalidates the cached key and retries once with a fresh one.
         /// </summary>
         private async Task<UploadResult> SendUploadAsync(Func<HttpRequestMessage> makeRequest, CancellationToken ct)
+            => (await SendUploadCoreAsync(makeRequest, ct).ConfigureAwait(false)).Result;
+
+        /// <summary>
+        /// Does the work of <see cref="SendUploadAsync"/> and also reports the final HTTP status,
+        /// which is null when nothing was sent or the send failed. Batch splitting needs the status
+        /// to tell a 413 apart from the other refusals that share the Rejected outcome.
+        /// </summary>
+        private async Task<UploadAttempt> SendUploadCoreAsync(Func<HttpRequestMessage> makeRequest, CancellationToken ct)
         {
             try
             {
@@ -87,7 +102,7 @@
                     // the provider again. A null key returns RetryLater without sending anything.
                     var key = await _uploadKeys.GetKeyAsync(ct).ConfigureAwait(false);
                     if (key is null)
-                        return new UploadResult(BatchUploadOutcome.RetryLater, null, "No upload key (signed out or site unreachable).");
+                        return new UploadAttempt(new UploadResult(BatchUploadOutcome.RetryLater, null, "No upload key (signed out or site unreachable)."), null);
 
                     // makeRequest is called per attempt because an HttpRequestMessage can't be
                     // sent twice. The using disposes the request and its content after each pass.
@@ -101,7 +116,7 @@
                         // A body that fails to parse leaves the outcome Accepted, with RemoteId
                         // and Message both null.
                         var body = await TryReadBody(res, ct).ConfigureAwait(false);
-                        return new UploadResult(BatchUploadOutcome.Accepted, body?.RemoteId, body?.Message);
+                        return new UploadAttempt(new UploadResult(BatchUploadOutcome.Accepted, body?.RemoteId, body?.Message), status);
                     }
                     switch (status)
                     {
@@ -110,11 +125,11 @@
                             _uploadKeys.Invalidate();
                             continue;
                         case 409: // already stored
-                            return new UploadResult(BatchUploadOutcome.Accepted, null, "Already stored.");
+                            return new UploadAttempt(new UploadResult(BatchUploadOutcome.Accepted, null, "Already stored."), status);
                         case 400 or 413 or 415 or 422: // the server explicitly refused the payload
-                            return new UploadResult(BatchUploadOutcome.Rejected, null, $"Rejected by the server (HTTP {status}).");
+                            return new UploadAttempt(new UploadResult(BatchUploadOutcome.Rejected, null, $"Rejected by the server (HTTP {status})."), status);
                         default: // 401/403 after the retry, 429, 5xx, ...
-                            return new UploadResult(BatchUploadOutcome.RetryLater, null, $"HTTP {status}.");
+                            return new UploadAttempt(new UploadResult(BatchUploadOutcome.RetryLater, null, $"HTTP {status}."), status);
                     }
                 }
             }
@@ -128,7 +143,7 @@
             {
                 // Any other exception, such as one thrown by makeRequest or the key provider,
                 // becomes RetryLater carrying the exception message.
-                return new UploadResult(BatchUploadOutcome.RetryLater, null, ex.Message);
+                return new UploadAttempt(new UploadResult(BatchUploadOutcome.RetryLater, null, ex.Message), null);
             }
         }
 
@@ -211,14 +226,87 @@
         public Task<UploadResult> UploadMatchAsync(Match match, CancellationToken ct = default)
             => SendUploadAsync(() => UploadRequest(HttpMethod.Post, $"games/{match.Game}/matches", match), ct);
 
-        public Task<UploadResult> UploadMatchesAsync(IReadOnlyList<Match> matches, CancellationToken ct = default)
+        /// <summary>
+        /// Sends the matches grouped by game, each group in batches of at most
+        /// <see cref="MaxMatchesPerBatch"/>. A batch refused with 413 is halved and resent, and
+        /// sending stops at the first batch that has to be retried later. A list that goes out as
+        /// a single request returns that request's result unchanged.
+        /// </summary>
+        public async Task<UploadResult> UploadMatchesAsync(IReadOnlyList<Match> matches, CancellationToken ct = default)
         {
             // An empty list returns Accepted with no key lookup and no request.
-            if (matches.Count == 0) return Task.FromResult(new UploadResult(BatchUploadOutcome.Accepted, null, "Nothing to send."));
-            // The URL takes the game of the first match only, and the whole list goes in one body
-            // as { matches }.
-            var game = matches[0].Game;
-            return SendUploadAsync(() => UploadRequest(HttpMethod.Post, $"games/{game}/matches/batch", new { matches }), ct);
+            if (matches.Count == 0) return new UploadResult(BatchUploadOutcome.Accepted, null, "Nothing to send.");
+
+            // GroupBy keeps the order in which each game first appears, and the matches within a
+            // group keep their order, so each batch URL names the game of every match in its body.
+            var tally = new MatchBatchTally();
+            foreach (var group in matches.GroupBy(m => m.Game))
+            {
+                var gameMatches = group.ToList();
+                for (var start = 0; start < gameMatches.Count; start += MaxMatchesPerBatch)
+                {
+                    var chunk = Slice(gameMatches, start, Math.Min(MaxMatchesPerBatch, gameMatches.Count - start));
+                    if (!await SendMatchChunkAsync(chunk, tally, ct).ConfigureAwait(false))
+                        return SummariseMatchBatches(matches.Count, tally);
+                }
+            }
+            return SummariseMatchBatches(matches.Count, tally);
+        }
+
+        /// <summary>
+        /// Sends one non-empty chunk of same-game matches. A 413 on a chunk of more than one match
+        /// splits it in half and sends each half in turn; a single match that is still too large
+        /// counts as rejected. Returns false once a batch has to be retried later, so the caller
+        /// stops sending.
+        /// </summary>
+        private async Task<bool> SendMatchChunkAsync(IReadOnlyList<Match> chunk, MatchBatchTally tally, CancellationToken ct)
+        {
+            var game = chunk[0].Game;
+            var sent = await SendUploadCoreAsync(() => UploadRequest(HttpMethod.Post, $"games/{game}/matches/batch", new { matches = chunk }), ct).ConfigureAwait(false);
+            if (sent.Status == 413 && chunk.Count > 1)
+            {
+                // Too large for the server: send each half on its own. The second half is only
+                // sent if the first did not have to stop.
+                var half = chunk.Count / 2;
+                return await SendMatchChunkAsync(Slice(chunk, 0, half), tally, ct).ConfigureAwait(false)
+                    && await SendMatchChunkAsync(Slice(chunk, half, chunk.Count - half), tally, ct).ConfigureAwait(false);
+            }
+
+            tally.Batches++;
+            tally.Last = sent.Result;
+            switch (sent.Result.Outcome)
+            {
+                case BatchUploadOutcome.Accepted:
+                    return true;
+                case BatchUploadOutcome.Rejected:
+                    tally.Rejected += chunk.Count;
+                    return true;
+                default: // RetryLater: the next batch would most likely fail the same way
+                    tally.Stopped = sent.Result;
+                    return false;
+            }
+        }
+
+        /// <summary>Folds the results of every batch sent for one list into a single result.</summary>
+        private static UploadResult SummariseMatchBatches(int total, MatchBatchTally tally)
+        {
+            // A single request keeps its own result, remote id and message included.
+            if (tally.Batches == 1) return tally.Last!;
+            // The batch that stopped the upload decides it, so the caller resends the list later.
+            if (tally.Stopped is not null) return tally.Stopped;
+            if (tally.Rejected > 0)
+                return new UploadResult(BatchUploadOutcome.Rejected, null,
+                    $"{tally.Rejected} of {total} matches rejected by the server ({tally.Batches} batches).");
+            return new UploadResult(BatchUploadOutcome.Accepted, null, $"Sent in {tally.Batches} batches.");
+        }
+
+        /// <summary>Copies <paramref name="count"/> matches starting at <paramref name="start"/>.</summary>
+        private static IReadOnlyList<Match> Slice(IReadOnlyList<Match> source, int start, int count)
+        {
+            var part = new List<Match>(count);
+            for (var i = start; i < start + count; i++)
+                part.Add(source[i]);
+            return part;
         }
 
         public Task<UploadResult> PublishDeckAsync(Deck deck, DeckStats stats, string opId, CancellationToken ct = default)
@@ -312,5 +400,18 @@
 
         /// <summary>Upload response body.</summary>
         private sealed record UploadBodyDto(bool Accepted, string? RemoteId, string? Message);
+
+        /// <summary>An upload result with the final HTTP status, null when nothing was sent.</summary>
+        private sealed record UploadAttempt(UploadResult Result, int? Status);
+
+        /// <summary>Running totals for the batches sent for one list of matches.</summary>
+        private sealed class MatchBatchTally
+        {
+            /// <summary>Batches that finished, not counting those split after a 413.</summary>
+            public int Batches;
+            public int Rejected;
+            public UploadResult? Last;
+            public UploadResult? Stopped;
+        }
     }
 }
